A port that exists but has no block gets no OwnerEntityId in its view data, even when a parent entity is supplied, while a missing port does get the parent's id. Such a port should carry the parent's id too, so its row stays tied to its container.

CopyFromEntity takes the owner id from one of two sources, and the choice rests on whether there is a port, not on whether an owner was found. When sourceEntity is present, only its Block is consulted; the branch that reads parentEntity is the else of the check on the port itself. A port whose Block is null therefore falls between the two: it is not missing, so the parent is ignored, and it has no block, so nothing is assigned. The comment there even states that OwnerEntityId stays unset. That is odd, because the blank-row case right beside it uses the parent for exactly this purpose.

Take a port with a null Block and a parentEntity whose id is 42. Today OwnerEntityId is not written at all, whereas a null port with the same parent yields 42. Once the owner is chosen on its own, both cases yield 42. A port on a block with id 7, passed with that same parent, yields 7 before and after, because the block keeps precedence.

I want the owner decision to stand apart from the copying of name and stereotype: use the block if the port has one, otherwise the parent if there is one. Adding a second parent lookup inside the port branch would also work, but it would repeat the same assignment in two places and invite them to drift apart again. Putting the parent first would be wrong, since it could replace the real block of a port that has one.

With neither a block nor a parent, the field is still left alone. One visible consequence is that a view data arriving with an owner id already set now has it overwritten for a blockless port with a parent, as already happens for a null port. The summary needs to describe the new rule. Tests should pin the four combinations: block present, blockless with parent, null port with parent, and neither source available.

@@ -24,8 +24,8 @@
     {
         #region Revision and Entity methods
         /// <summary>
-        /// When sourceEntity is null, the only field set is OwnerEntityId, and only when
-        /// parentEntity is non-null.
+        /// OwnerEntityId is the id of the port's block or, without a port or a block, the id of
+        /// parentEntity if there is one. When sourceEntity is null no other field is set.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, BlockNodePortViewData resultViewData, object parentEntity, Port sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -48,18 +48,17 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                // The owner is the Block the port hangs on. A port without a block leaves
-                // OwnerEntityId unset.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
+            // The owner is the Block the port hangs on, when there is one.
+            if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
             }
             else if (parentEntity != null)
             {
-               // With no port to read, the owner id comes from the parent, so a blank row can
-               // still be tied to its container.
+               // With no port or no block to read, the owner id comes from the parent, so the
+               // row can still be tied to its container.
                resultViewData.OwnerEntityId = EntityService.GetEntityId(session,parentEntity);
             }
 
